The scanner info screen forgets each decode test as soon as the next one is entered. Comparing a few barcodes or types means retyping the data every time, and a test that throws leaves no trace at all.

While the screen is open, it should offer the last ten different tests, newest first, showing data and barcode type, with an exclamation mark on any that threw. Picking one should put its data and type back, ready for the test button, without running it. Tests without data are not kept, and the screen should look as it does now until there is something to offer.

The test button's handler does one thing today: it calls ScannerTest on the view model inside a try, and the catch block is empty. Nothing about the run survives in the form. Once the user types other data, the previous input is gone, and if the call throws, the screen gives no sign of it from this handler. For a screen whose purpose is trying barcodes against scanner settings, that makes going back and forth between two inputs needlessly laborious.

What I want is a short memory of the inputs, kept by the form itself. The form is the right owner because this is a convenience of the test screen and not a scanner setting. The system info menu creates the form inside a using statement and hands in its own view model, so the view model outlives the form while this memory ends when the form closes. That is enough for a sitting at the screen, and nothing has to be stored.

The first decision is where the remembered values come from. The text box and the combo box look like the obvious source, but both only write to the view model on validation. If the button does not take the focus, the controls can hold something the test never saw. I therefore read ScannerTestBarcodeData and BarcodeTypeSelected from the view model, since those are presumably what ScannerTest works with. I pass the data through Convert.ToString so that the entry always holds a string.

Timing matters too. I take the values before ScannerTest is called, because a simulated scan may well change the view model while it runs. Reading afterwards could record the aftermath instead of the input. The capture sits inside the existing try, so a form whose view model is missing still swallows the failure exactly as the handler does now, and the entry simply stays null.

Exceptions keep being dropped and no message box appears, since that is the deliberate behaviour of this handler. The only difference is that the catch block sets Failed on the entry when there is one. I must be careful about what this means: it records that the call threw, not that the barcode was judged undecodable. ScannerTest is called as a plain statement, so I have no verdict from it to show, and the comment on the property says so.

For display I use a plain list box whose rows come from the entry's ToString. Suppose the data is 4006381333931 and the selected type prints as EAN13. Today a click runs the test and the form retains nothing. With the new lines the same click also puts the row "4006381333931 (EAN13)" at the top, or "! 4006381333931 (EAN13)" if the call throws. The exclamation mark needs no translation, which avoids a hard-coded word on a screen that takes its texts from resource classes.

The list box reads the row text when an item goes in, so the failure mark has to be settled before the entry is inserted. That is why RememberTest runs after the try and catch and not before the call. It also gives one path for both outcomes, instead of adding a row first and repairing it later.

Repeats need a rule, otherwise pressing the button three times on one barcode fills the list with the same line. IsSameInput compares the data with ordinary string equality and the type with object.Equals, and an older entry with equal input is removed before the new one goes to the top. If A, B and then A again are tested, the list reads A, B. The mark follows the latest run: if A threw the first time and not the second, its row no longer carries the exclamation mark.

The limit is ten, held in MaxRecentTests and enforced from the bottom, so after eleven different inputs the first one is gone. Empty data is skipped: the test itself still runs as it does now, but a row with nothing in it would be no help to restore. The list starts with Visible set to false and is only shown when the first entry is added, so opening the screen without testing looks as it does today.

Restoring is the part that can go subtly wrong. The barcode type binding uses DataSourceUpdateMode.OnValidation, and the typed data reaches the view model on validation as well. When code sets the two controls while the focus is in the list, neither control validates. The fields would show the old test while the view model kept the newer input, and the test button would run the wrong one. PushToViewModel therefore calls WriteValue on the binding, which writes the control's value to the source whatever the update mode is.

Assigning the view model properties directly is the alternative, and I decide against it. It would rely on the view model announcing both changes so that the controls follow, and it would force the entry to know the concrete type behind BarcodeTypeSelected. Going through the control lets the entry hold that value as a plain object. Switching the bindings to update on every change would also work, but it would alter how ordinary typing reaches the view model, which nobody needs here.

I write the text first and only then set and write the type. If a change of the data makes the view model refresh its bindings, a type already placed in the combo box but not yet written could be overwritten. A null type is left alone, so restoring never pushes an empty selection. If the remembered type is no longer offered, the combo box keeps its current choice, and that visible choice is what gets written, so screen and view model still agree.

Picking is tied to SelectedIndexChanged, which works for both tapping and arrow keys but stays silent when the highlighted row is chosen again. A user who restores A, types over it and wants A back would get nothing. Clearing the selection on LostFocus solves that, because typing elsewhere means leaving the list first. Clearing raises the event with no selected item, and the handler returns at once in that case. RememberTest clears the selection as well, in case the button never takes the focus.

A test should drive the form with a view model and pin down a few things: two different inputs appear newest first, a repeated input moves up instead of doubling, the eleventh pushes out the oldest, and empty data leaves the list hidden. The most valuable check selects an older row and asserts the view model's data and type, not just the controls' contents, and that ScannerTest is not called by the selection. The list's placement between the back and test buttons still has to be checked on a device, where long data is probably clipped in the row although the restored value is complete.

@@ -4,7 +4,8 @@
  * then wires data bindings. Through these bindings the number-type list, the barcode-type list,
  * the status text and the busy and activation flags follow the view model. Typed test data and the
  * chosen barcode type reach the view model on validation. The test button calls ScannerTest and
- * the back button closes the form.
+ * the back button closes the form. The inputs of the latest tests are kept in a list for as long
+ * as the form is open; picking one puts its data and barcode type back without running the test.
  */
 using System;
 using System.Drawing;
@@ -49,11 +50,13 @@
 		private Core.Controls.ListBoxExtended lstScannerManagerNumberTypeRegExp;
 		private Core.Controls.LabelExtended lblScannerManagerNumberTypeRegExp;
 		private Core.Controls.ButtonExtended btnBack;
+		private System.Windows.Forms.ListBox lstRecentTests;
 
 		
 		/// <summary>
 		/// Builds the controls for a 240 by 294 client area, loading images from the form's
-		/// resource file. Only the back and test buttons get click handlers.
+		/// resource file. Only the back and test buttons get click handlers; the list of recent
+		/// tests reacts to its selection and to losing the focus.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,6 +70,7 @@
 			this.lstScannerManagerNumberTypeRegExp = new Core.Controls.ListBoxExtended();
 			this.lblScannerManagerNumberTypeRegExp = new Core.Controls.LabelExtended();
 			this.btnBack = new Core.Controls.ButtonExtended();
+			this.lstRecentTests = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// StatusBar
@@ -206,12 +210,25 @@
 			this.btnBack.TabIndex = 148;
 			this.btnBack.Click += new System.EventHandler(this.BtnBackClick);
 			// 
+			// lstRecentTests
+			// 
+			this.lstRecentTests.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.lstRecentTests.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+			this.lstRecentTests.Location = new System.Drawing.Point(56, 226);
+			this.lstRecentTests.Name = "lstRecentTests";
+			this.lstRecentTests.Size = new System.Drawing.Size(128, 40);
+			this.lstRecentTests.TabIndex = 149;
+			this.lstRecentTests.Visible = false;
+			this.lstRecentTests.SelectedIndexChanged += new System.EventHandler(this.LstRecentTestsSelectedIndexChanged);
+			this.lstRecentTests.LostFocus += new System.EventHandler(this.LstRecentTestsLostFocus);
+			// 
 			// frmSystemInfoScanner
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 294);
+			this.Controls.Add(this.lstRecentTests);
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.cboBarcodeType);
 			this.Controls.Add(this.txtScannerTestBarcodeData);
@@ -224,6 +241,67 @@
 			this.Name = "frmSystemInfoScanner";
 			this.Text = "Systeminfo";
 			this.ResumeLayout(false);
+		}
+		#endregion
+
+		#region Recent Tests
+		/// <summary>
+		/// Number of different test inputs the form remembers.
+		/// </summary>
+		private const int MaxRecentTests = 10;
+
+		/// <summary>
+		/// Input of one decode test. The list of recent tests shows it through ToString.
+		/// </summary>
+		private class ScannerTestEntry
+		{
+			public ScannerTestEntry(string barcodeData, object barcodeType)
+			{
+				this.BarcodeData = barcodeData;
+				this.BarcodeType = barcodeType;
+			}
+
+			public string BarcodeData
+			{
+				get;
+				private set;
+			}
+
+			public object BarcodeType
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// True when ScannerTest threw. It says nothing about whether the data was decoded.
+			/// </summary>
+			public bool Failed
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Compares data and barcode type only, so a repeated test replaces its older entry
+			/// whatever the outcome was.
+			/// </summary>
+			public bool IsSameInput(ScannerTestEntry other)
+			{
+				return this.BarcodeData == other.BarcodeData
+					&& object.Equals(this.BarcodeType, other.BarcodeType);
+			}
+
+			public override string ToString()
+			{
+				string text = this.BarcodeData;
+				if(this.BarcodeType != null)
+				{
+					text += " (" + this.BarcodeType + ")";
+				}
+				// A sign instead of a word, so it needs no translation.
+				return this.Failed ? "! " + text : text;
+			}
 		}
 		#endregion
 
@@ -356,21 +434,98 @@
 					false,
 					DataSourceUpdateMode.OnValidation));
 		}
+
+		/// <summary>
+		/// Puts the entry at the top of the recent tests and shows the list. Tests without data
+		/// are not kept, because there would be nothing to put back.
+		/// </summary>
+		private void RememberTest(ScannerTestEntry entry)
+		{
+			if(entry == null || string.IsNullOrEmpty(entry.BarcodeData))
+			{
+				return;
+			}
+
+			this.lstRecentTests.SelectedIndex = -1;
+
+			ListBox.ObjectCollection items = this.lstRecentTests.Items;
+			for(int i = items.Count - 1; i >= 0; i--)
+			{
+				if(entry.IsSameInput((ScannerTestEntry)items[i]))
+				{
+					items.RemoveAt(i);
+				}
+			}
+
+			items.Insert(0, entry);
+			while(items.Count > MaxRecentTests)
+			{
+				items.RemoveAt(items.Count - 1);
+			}
+
+			this.lstRecentTests.Visible = true;
+		}
+
+		/// <summary>
+		/// Puts data and barcode type of an earlier test back into the controls and the view
+		/// model. A type that is no longer offered leaves the current choice as it is.
+		/// </summary>
+		private void RestoreTest(ScannerTestEntry entry)
+		{
+			// The data is written before the type is touched, so a refresh caused by the first
+			// write cannot undo the second.
+			this.txtScannerTestBarcodeData.Text = entry.BarcodeData;
+			PushToViewModel(this.txtScannerTestBarcodeData, "Text");
+
+			if(entry.BarcodeType != null)
+			{
+				this.cboBarcodeType.SelectedItem = entry.BarcodeType;
+				PushToViewModel(this.cboBarcodeType, "SelectedItem");
+			}
+		}
+
+		/// <summary>
+		/// Writes a bound control value at once. Values set by code never pass validation, so the
+		/// binding would not send them by itself.
+		/// </summary>
+		private static void PushToViewModel(Control control, string propertyName)
+		{
+			Binding binding = control.DataBindings[propertyName];
+			if(binding != null)
+			{
+				binding.WriteValue();
+			}
+		}
 		#endregion
 		#region Event Handling
 
 		#region BtnScannerTestClick
 		private void BtnScannerTestClick(object sender, EventArgs e)
 		{
+			ScannerTestEntry entry = null;
+
 			// Exceptions from ScannerTest are caught and dropped, so the form stays open. Unlike
-			// the constructor, no message box is shown.
+			// the constructor, no message box is shown; the entry is only marked in the list.
 			try
 			{
-				this.ViewModel.ScannerTest();        
+				// Taken from the view model before the call, so the entry holds what the test
+				// started with even if the test changes it.
+				entry = new ScannerTestEntry(
+					Convert.ToString(this.ViewModel.ScannerTestBarcodeData),
+					this.ViewModel.BarcodeTypeSelected);
+
+				this.ViewModel.ScannerTest();
 			}
 			catch(Exception)
 			{
-			}
+				if(entry != null)
+				{
+					entry.Failed = true;
+				}
+			}
+
+			// The list reads the text of an entry when it is added, so the mark must be set by now.
+			this.RememberTest(entry);
 		}
 		#endregion
 
@@ -384,6 +539,29 @@
 		}
 		#endregion
 
+		#region LstRecentTestsSelectedIndexChanged
+		private void LstRecentTestsSelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Clearing the selection also ends up here, with no item selected.
+			ScannerTestEntry entry = this.lstRecentTests.SelectedItem as ScannerTestEntry;
+			if(entry == null)
+			{
+				return;
+			}
+
+			this.RestoreTest(entry);
+		}
+		#endregion
+
+		#region LstRecentTestsLostFocus
+		private void LstRecentTestsLostFocus(object sender, EventArgs e)
+		{
+			// Without this, picking the same entry again after typing other data would not raise
+			// SelectedIndexChanged.
+			this.lstRecentTests.SelectedIndex = -1;
+		}
+		#endregion
+
 		#endregion
 	}
 }
